The document repository always returns its documents by ascending number. Code that wants the newest documents first, or wants them in date order, has to read the whole result and sort it again, and it cannot stop early once it has enough. Let callers of the repository class choose the order of a lookup: by number or by date, each ascending or descending, with number settling equal dates. Existing lookups that name no order must keep returning documents by ascending number, and a lookup must still run no query until its result is enumerated. The repository interface stays as it is.

The order of a lookup is fixed in one place: the query text always ends in " Order By {Number}". Neither the public Lookup, which takes only the criteria, nor the static one, which takes the profile, the criteria and the database name, has any way to ask for something else. The result is handed out one wrapper at a time, so the order decides how useful that streaming is.

The cost shows with a caller that wants the three newest documents. They sit at the end of an ascending sequence, so every earlier document is wrapped and passed over first. If the query sorts the other way, the caller takes three elements and leaves the loop. That is also why I do not add a maximum count: the sequence is already lazy, so breaking out of the enumeration does that job as soon as the right elements come first.

Take three documents: number 7 dated 3 March, number 8 dated 1 March and number 9 dated 2 March. Today every lookup that matches all three gives 7, 8, 9. With the new choice, Number still gives 7, 8, 9 and NumberDescending gives 9, 8, 7. Date gives 8, 9, 7 and DateDescending gives 7, 9, 8. The last two results cannot be had by simply reversing or keeping what the query returns now.

Sorting in memory after the query would be the other route, but it has to collect all wrappers before it can yield the first one, which throws away the streaming. It would also put the ordering in a second place beside the query. The clause in the OQL text is where the order already lives, so I let that clause vary and leave the filters in front of it alone.

For the way to ask, I prefer a small enum over a boolean. A flag such as descending covers only half the need and reads badly at the call site. Four named values say what they do. I nest the enum in DocumentRepository, because it belongs to this lookup and a nested name cannot collide with some other type in the namespace. A free string with the field name would be more flexible, but it would paste caller text straight into the query, and that is not something I want to open up.

Equal dates need a rule. Several documents on one day are ordinary, and ordering by {Date} alone would leave their relative order to the database. So Date sorts by {Date} and then {Number}, and DateDescending reverses both parts, which makes it the exact mirror of Date as long as no two documents share both values. With numbers 4 and 5 on the same day, Date gives 4 before 5 and DateDescending gives 5 before 4. Documents that share a number are no better defined than they are today under {Number} alone, and I leave that as it is.

Existing callers must not notice anything. The public Lookup with criteria only keeps its signature and passes SortOrder.Number, for which the clause is again "{Number}", so the query text ends in exactly the same words. The static three-argument Lookup stays as a forwarder with the same default. The repositories for invoices, quotes, delivery notes and the rest derive from a generic DocumentRepository and probably call that static method, so it has to keep its shape. An enum value outside the four named ones falls into the default branch and also sorts by ascending number, which is the harmless outcome.

Laziness deserves care, because the public Lookup is an iterator now and becomes a plain method that returns one. The body it has today moves into a private iterator, Enumerate, so the profile and the type's database name are still read when enumeration starts, not when Lookup is called. Each fresh enumeration reads them again, as before. The header comment says that both Lookup methods are iterators, which stops being true, so it has to be reworded to say which two methods are.

One limit is deliberate. The new overload is on the class and not on IDocumentRepository, since extending the interface would touch another file and every other implementation of it. The bridge holds a field of the concrete DocumentRepository type, so code on that side can use the overload directly. Plugins that only hold the interface would need a later step there. I also rely on {Date} being addressable on the voucher type in the same way as {Number}, and on OQL accepting Desc and a comma-separated list after Order By; both should be confirmed against a real company database.

A test should pin down the three documents above under all four orders, plus a pair with equal dates in both date orders. It should check that a lookup without an order gives the same sequence as SortOrder.Number, and that null criteria work with an explicit order, since the query-building method still replaces them with empty ones. Finally it should confirm that calling Lookup without enumerating the result does not touch the bridge, because that is the property most easily lost in this rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Queries the vouchers of the company's document type and returns them as plugin wrappers. The
- * public Lookup gets the current company profile through the bridge's shell and the document
- * type's database name, then hands both to the static Lookup. That method builds an OQL query from
- * the criteria and wraps each result. Both methods are iterators, so nothing is read or queried
- * until enumeration starts.
+ * public Lookup methods hand over to Enumerate, which gets the current company profile through the
+ * bridge's shell and the document type's database name, then passes both to the static Lookup. That
+ * method builds an OQL query from the criteria and the sort order and wraps each result. Enumerate
+ * and the query-building Lookup are iterators, so nothing is read or queried until enumeration
+ * starts.
  */
 using System.Collections.Generic;
 using Alrato.Ff.App.Api;
@@ -16,6 +17,15 @@
 {
     public class DocumentRepository : IDocumentRepository
     {
+        // The date orders fall back to the number for documents of the same date.
+        public enum SortOrder
+        {
+            Number,
+            NumberDescending,
+            Date,
+            DateDescending
+        }
+
         private readonly PluginBridge bridge;
 
         public DocumentRepository(PluginBridge bridge)
@@ -28,13 +38,15 @@
 
         public IEnumerable<IDocument> Lookup(VoucherLookupCriterias criterias)
         {
-            var profile = bridge.BootStrapper.Shell.Controller.Context.CompanyProfile;
-            var dbName = profile.Domain.Types[typeof(Document)].DbName;
-            foreach (var result in Lookup(profile, criterias, dbName))
-                yield return (IDocument)result;
+            return Enumerate(criterias, SortOrder.Number);
         }
 
         internal static IEnumerable Lookup(CompanyProfile companyProfile, VoucherLookupCriterias criterias, string dbName)
+        {
+            return Lookup(companyProfile, criterias, dbName, SortOrder.Number);
+        }
+
+        internal static IEnumerable Lookup(CompanyProfile companyProfile, VoucherLookupCriterias criterias, string dbName, SortOrder sortOrder)
         {
             if(criterias==null)
                 criterias = new VoucherLookupCriterias();
@@ -61,12 +73,44 @@
             if(criterias.MaximumNumber != null)
                 oql += " and {Number} <= " + criterias.MaximumNumber.Value;
 
-            oql += " Order By {Number}";
+            oql += " Order By " + GetOrderClause(sortOrder);
 
             query.Text = oql;
 
             foreach(Voucher voucher in query.Execute())
                 yield return context.Get<IVoucher>(voucher);
+        }
+
+        #endregion
+
+        #region Ordered Lookup
+
+        public IEnumerable<IDocument> Lookup(VoucherLookupCriterias criterias, SortOrder sortOrder)
+        {
+            return Enumerate(criterias, sortOrder);
+        }
+
+        private IEnumerable<IDocument> Enumerate(VoucherLookupCriterias criterias, SortOrder sortOrder)
+        {
+            var profile = bridge.BootStrapper.Shell.Controller.Context.CompanyProfile;
+            var dbName = profile.Domain.Types[typeof(Document)].DbName;
+            foreach (var result in Lookup(profile, criterias, dbName, sortOrder))
+                yield return (IDocument)result;
+        }
+
+        private static string GetOrderClause(SortOrder sortOrder)
+        {
+            switch(sortOrder)
+            {
+                case SortOrder.NumberDescending:
+                    return "{Number} Desc";
+                case SortOrder.Date:
+                    return "{Date}, {Number}";
+                case SortOrder.DateDescending:
+                    return "{Date} Desc, {Number} Desc";
+                default:
+                    return "{Number}";
+            }
         }
 
         #endregion
